The curves that join neighbouring notes in the zigzag layout are built with arc maths that does not fit a straight zigzag. The angle fields that drive that maths are never set, so every curve gets both handles pointing right with a fixed length. Runs going left, up or down hook and loop between notes, and rightward runs overshoot the next note. The serialized initial radius is ignored, and with expanding on, the radius never resets between sequences. Each pair of notes should be joined by a smooth swing that follows the run's direction and scales with the note spacing. Every sequence should start from the configured radius.

The zigzag layout places notes along a line through the centre of the camera bounds. Each note is pushed to alternate sides of that line. CreatePoint then asks GenerateCurve for a curve from the previous note to the current one. GenerateCurve is built for a circular layout. It turns _angleStep into radians, builds the standard arc-approximation handles (1, 4/3·tan(θ/4)) and their mirror, scales them by half of _radius and rotates them by _currentAngle minus _angleStep. Nothing in this class ever assigns _angleStep or _currentAngle, so both are always zero.

With a zero angle, the first handle comes out as (1, 0). The second handle is (cos 0 + 0·sin 0, sin 0 − 0·cos 0), which is also (1, 0). The rotation by zero changes nothing. Each handle is then passed as both the first and the second control of its point. In BGCurve the first control is the incoming handle and the second is the outgoing one. So the start point's outgoing handle points right, and the end point's incoming handle also points right, past the end.

Take a horizontal run with a camera width of 20 and 8 notes. The spacing is 20 · 0.7 / 7 = 2. When the first curve is built with _expanding off, _radius is still 3.5, because only the expanding increment ever changes it. The handles are (1.75, 0). For a rightward run the inner Bézier control points lie 1.75 to the right of the start and 3.75 to the right of the start. That second one is past the note at 2, so the curve overshoots and hooks back into the note. For a leftward run the start handle points away from the destination and the end handle also points away. The result is a loop on every segment. Vertical runs are no better: the handles are horizontal while the notes advance vertically.

The radius has a second problem. _initialRadius is serialized but never read. _radius starts at a hard-coded 3.5, and with _expanding on, CreatePoint adds 2.5 / noteCount per note. PreInitialize never touches _radius. If PreInitialize runs once per sequence, which is probably how the layout is driven, every expanding sequence keeps growing from where the last one stopped.

What a zigzag needs is a curve that leaves each note heading forward along the run and arrives at the next note heading forward too. Because the two notes sit on opposite sides of the line, that gives an S-shaped swing across the centre line. The sideways jump is what the curve bends across. The forward distance is what sets how long the handles should be. So I plan to drop the arc maths and base the handles on the vector between the two notes, projected onto _moveVector.

I considered keeping the arc maths and assigning _angleStep and _currentAngle from the direction of the segment. That still produces the same vector for both the incoming and outgoing control of a point. An arc approximation between two points on opposite sides of a line is also not the shape a zigzag wants. Mirrored handles along the run's axis are simpler and give a continuous tangent through each note. I can then drop _angleStep and _currentAngle, which only that maths read, along with the vector rotation it used.

The new GenerateCurve asks a small helper for one handle vector. It gives each point the negated vector as its incoming control and the vector itself as its outgoing control. The helper takes the segment, zeroes its z, and takes the dot product with _moveVector to get the distance covered along the axis. The handle is _moveVector times that distance times one third times _radius. One third of the span is the evenly paced handle length for a cubic. _radius becomes a pure multiplier on it, which is a natural meaning for an initial value of 1.0. If the dot product is negative, the handle points backwards along _moveVector, which still points toward the end note. The sign therefore does not need special handling.

Two guards matter. First, if the notes do not advance along the axis at all, the projection is zero and the handles would collapse. The helper then falls back to a third of the raw segment, which still leaves a well-formed curve. Second, a large radius must not cause loops. On the axis the control points sit at 0, f, 1 − f and 1, as fractions f of the span. At the middle of the curve the forward speed is proportional to 0.5 − 0.5f, so the curve moves forward the whole way only while f stays below 1. I clamp the handle to 0.9 of the axis distance, which keeps a margin. I also treat a negative _radius as zero, so a bad inspector value gives a straight segment instead of reversed handles.

For the radius, PreInitialize resets _radius to _initialRadius before choosing the direction, and the field's default changes from 3.5 to 1.0 to match. The expansion step becomes _initialRadius / noteCount instead of 2.5 / noteCount. Across a sequence the swings then end roughly twice as wide as they start, which stays under the clamp at the default. The increment still runs after the curve is built, so the curve for note index i uses 1 + i / noteCount times the initial radius. The comment on that block and the file header both describe the 2.5 growth and the old curve behaviour, so both need rewriting. The doc comment on GenerateCurve describes the arc formula and has to be replaced as well.

Working the same example through the new lines: a rightward run, spacing 2, default radius, not expanding. The projection is 2 and the handle is (0.667, 0). The start gets an outgoing control of (0.667, 0) and the end gets an incoming control of (−0.667, 0). The inner control points therefore sit at 0.667 and 1.333 along the axis, between the two notes. A leftward run has _moveVector (−1, 0) and a segment of (−2, dy), so the projection is again 2 and the handle is (−0.667, 0). It points the way the run travels. An upward run gets vertical handles. With expanding on and 8 notes, the last curve uses _radius 1.875. Its handle fraction is 0.625, still below the 0.9 clamp.

Everything the layout exposes keeps its shape. PreInitialize, CreatePoint, GenerateStartPoint and GenerateCurve keep their signatures, and the outCurve handling in CreatePoint is untouched. The BattleScene setup only adds the component, so it needs nothing new. Curves still get a BGCcMath component and the same line renderer width, sorting order and layer. BezierIndependant stays as the control type. The handles now happen to be symmetric, but independent control keeps the two explicit values.

A test should build a layout for each of the four directions with a handful of notes. It should then sample each generated curve and check that its position along _moveVector rises strictly from the start note to the end note. That check catches the old hooks and loops. It should also run two expanding sequences back to back and check that the first curve of the second sequence has the same handle length as the first curve of the first. Finally, setting a very large _initialRadius should give handles clamped to 0.9 of the spacing rather than loops.

A single-note sequence divides by zero in offsetStep. That lies outside this work, because no curve is generated for note index 0. It is worth a separate look, since the connecting-curve path never runs there.

@@ -3,8 +3,10 @@
  * randomly chosen horizontal or vertical direction. Each note is pushed off the line to alternate
  * sides, so the notes form a zigzag. PreInitialize picks the direction and sets the movement and
  * perpendicular offset vectors. CreatePoint is then called once per note in order, because each
- * call flips the offset side and uses the previous note to build a connecting Bézier curve. When
- * _expanding is set, the radius used for the curve handles grows with every note.
+ * call flips the offset side and uses the previous note to build a connecting Bézier curve whose
+ * handles run along the movement direction, so consecutive notes are joined by S-shaped swings.
+ * The handle length follows the note spacing and is scaled by _radius, which PreInitialize resets
+ * to _initialRadius. When _expanding is set, the radius grows with every note.
  */
 using UnityEngine;
 using BansheeGz.BGSpline.Curve;
@@ -15,10 +17,14 @@
 	[SerializeField] private bool _expanding;
 	[SerializeField] private float _initialRadius = 1.0f;
 
+	// Handle length as a fraction of the distance a segment covers along the movement axis, before
+	// _radius scales it. A third gives an evenly paced curve.
+	private const float HandleFraction = 1.0f / 3.0f;
+	// Handles are kept below the full axis distance so a curve never doubles back on itself.
+	private const float MaxHandleFraction = 0.9f;
+
 	private float _startAngle;
-	private float _radius = 3.5f;
-	private float _angleStep;
-	private float _currentAngle;
+	private float _radius = 1.0f;
 	private float _coveredAngle = 360.0f; // Circle
 	private int _alternating = 0;
 	private GridGameController.Direction _direction = GridGameController.Direction.Left;
@@ -27,6 +33,10 @@
 	private Vector3 _offsetDir;
 
 	public override void PreInitialize() {
+		// Every sequence starts from the configured radius, so an expanding zigzag does not keep
+		// growing from wherever the previous sequence left it.
+		_radius = _initialRadius;
+
 		// Get random direction
 		_direction = (GridGameController.Direction)
 		Random.Range(0, System.Enum.GetValues(typeof(GridGameController.Direction)).Length);
@@ -119,8 +129,9 @@
 		}
 
 		if (_expanding) {
-			// Over a whole sequence the radius grows by a total of 2.5.
-			_radius += 2.5f / noteCount;
+			// Over a whole sequence the radius grows by another _initialRadius, so the swings end up
+			// roughly twice as wide as they started.
+			_radius += _initialRadius / noteCount;
 		}
 	}
 
@@ -137,41 +148,22 @@
 	}
 
 	/// <summary>
-	/// Builds a two-point curve whose handles follow the standard cubic Bézier approximation of a
-	/// circular arc. For a unit arc of angle θ, the first handle is (1, 4/3·tan(θ/4)), and the
-	/// second is the mirrored handle at the arc's end. Both handles are scaled by half of _radius
-	/// and rotated by _currentAngle minus _angleStep.
+	/// Builds a two-point curve that leaves the previous note and arrives at the next one along the
+	/// movement direction, so neighbouring notes on opposite sides of the line are joined by a
+	/// smooth S-shaped swing. The handle length is a fraction of the distance the segment covers
+	/// along the movement axis, scaled by _radius, so the swing keeps its shape whatever the note
+	/// spacing is.
 	/// </summary>
 	protected override GameObject GenerateCurve(Vector3 startPoint, Vector3 endPoint) {
 		GameObject curveObject = new GameObject("BCurve");
 		BGCurve curve = curveObject.AddComponent<BGCurve>();
 
-		Vector2 controlPoint1;
-		Vector2 controlPoint2;
-
-		controlPoint1 = new Vector2();
-		controlPoint2 = new Vector2();
-
-		// Converts degrees to radians.
-		float deltaAngle = _angleStep * Mathf.PI / 180;
-
-		controlPoint1.x = 1.0f;
-		controlPoint1.y = 4.0f / 3.0f * Mathf.Tan(deltaAngle / 4.0f);
-
-		controlPoint2.x = Mathf.Cos(deltaAngle) + controlPoint1.y * Mathf.Sin(deltaAngle);
-		controlPoint2.y = Mathf.Sin(deltaAngle) - controlPoint1.y * Mathf.Cos(deltaAngle);
-
-		controlPoint1 *= 0.5f * _radius;
-		controlPoint2 *= 0.5f * _radius;
-
-		float actualAngle = _currentAngle - _angleStep;
-
-		controlPoint1 = controlPoint1.Rotate(actualAngle);
-		controlPoint2 = controlPoint2.Rotate(actualAngle);
-
-		// Each point uses the same vector for both of its control handles.
-		curve.AddPoint(new BGCurvePoint(curve, startPoint, BGCurvePoint.ControlTypeEnum.BezierIndependant, controlPoint1, controlPoint1, false));
-		curve.AddPoint(new BGCurvePoint(curve, endPoint, BGCurvePoint.ControlTypeEnum.BezierIndependant, controlPoint2, controlPoint2, false));
+		Vector3 handle = CalculateHandle(startPoint, endPoint);
+
+		// The incoming handle points back against the movement and the outgoing handle points
+		// forward, which keeps the tangent continuous through each note.
+		curve.AddPoint(new BGCurvePoint(curve, startPoint, BGCurvePoint.ControlTypeEnum.BezierIndependant, -handle, handle, false));
+		curve.AddPoint(new BGCurvePoint(curve, endPoint, BGCurvePoint.ControlTypeEnum.BezierIndependant, -handle, handle, false));
 
 		BGCcMath math = curveObject.AddComponent<BGCcMath>();
 
@@ -183,4 +175,29 @@
 
 		return curveObject;
 	}
+
+	/// <summary>
+	/// Returns the outgoing handle shared by both ends of a segment. It lies along _moveVector,
+	/// pointing from the start note towards the end note, and is clamped so the curve keeps moving
+	/// forward for its whole length.
+	/// </summary>
+	private Vector3 CalculateHandle(Vector3 startPoint, Vector3 endPoint) {
+		Vector3 segment = endPoint - startPoint;
+		segment.z = 0.0f;
+
+		float scale = HandleFraction * Mathf.Max(0.0f, _radius);
+
+		// Only the distance covered along the movement axis sets the handle length; the sideways
+		// jump is what the curve bends across.
+		float alongDistance = Vector3.Dot(segment, _moveVector);
+
+		// Fall back to the raw segment when the notes do not advance along the axis at all.
+		if (Mathf.Approximately(alongDistance, 0.0f)) {
+			return segment * scale;
+		}
+
+		Vector3 handle = _moveVector * (alongDistance * scale);
+
+		return Vector3.ClampMagnitude(handle, Mathf.Abs(alongDistance) * MaxHandleFraction);
+	}
 }
